Opening an export batch whose stored company number is no longer among the employees' company values shows the first company in the list instead. The editor should show the number the batch really holds, so that nobody saves a different company by accident.

The company combo is filled only from the values the query returns, and the first entry is then preselected so the combo has something in it. Near the end of the load, `cbCompanyNo.SelectedItem` is set to `exportBatch.CompanyNo`. The existing comment there admits that this expects the number to be one of the loaded strings. When it is not, WinForms does not clear the combo: assigning a non-null `SelectedItem` that is absent from the items leaves the current selection alone. The preselected first company therefore stays and looks like the batch's own value.

Say the query yields "100" and "200" and the batch stores "300". Today the combo ends on "100", with no hint that the batch says otherwise. The save handler probably copies the selected company back to the batch, so even an unrelated change would replace "300" with "100". With the stored number added to the items when it is missing, the list holds "100", "200" and "300", and the later assignment finds "300". A batch storing "200" behaves as before, because `Contains` is already true and nothing is added.

I could instead reset the selection to nothing when there is no match. That avoids the wrong company, but it hides the value the batch holds and leaves the user looking at a blank. Listing the stored number shows the real state and still lets the user pick another. Dropping the preselection is not needed either, and it would change what a batch with an empty company number starts with.

The check has to skip null and empty numbers: `Items.Contains` throws on null, and an empty entry would be no use in the list. Those batches keep their present behaviour, where null clears the combo and an unlisted empty string leaves the first company selected. A test should load a batch with an unlisted number and expect that number to be selected, load one with a listed number and expect no duplicate entry, and load one with a null number without an exception. The case where the query returns no rows is worth covering too, since the stored number is then the only entry.

@@ -418,6 +418,13 @@
             {
                 cbCompanyNo.Items.Add(objAccess.GetCellValue(i,"CompanyNr"));
             }
+            // The query only returns companies that employees carry now. A stored CompanyNo that is
+            // missing from them is added, because assigning an unlisted SelectedItem would leave
+            // the combo on the preselected first company.
+            if (!string.IsNullOrEmpty(exportBatch.CompanyNo) && !cbCompanyNo.Items.Contains(exportBatch.CompanyNo))
+            {
+                cbCompanyNo.Items.Add(exportBatch.CompanyNo);
+            }
             // Preselects the first company so the combo has a value. The batch's own CompanyNo is
             // applied near the end of this method.
             if (cbCompanyNo.Items.Count>0)
@@ -467,8 +474,8 @@
 
             // Runs before LoadAllColumns and loads its own column lists for the move-to combos.
             LoadLastShiftHourObjects(exportBatch);
-            // Expects CompanyNo to be one of the strings loaded above, since selection is by
-            // matching item.
+            // Selection is by matching item. A batch that has a company number always finds it
+            // here, because a number missing from the loaded companies was added to the list above.
             cbCompanyNo.SelectedItem = exportBatch.CompanyNo;
             LoadAllColumns(exportBatch);
 
